A simulation item stores a first and a last calendar week, but it cannot say whether a given week or date falls inside that period. Every consumer has to compare the two numbers itself, and a simple comparison fails for winter tours such as week 48 to week 5.

The item should answer this for a week number and for a date, using ISO calendar weeks. A last week before the first means the period runs over the turn of the year. Bound views should be able to show that state and follow changes to either week. Week numbers outside 1 to 53 are rejected. Stored values stay as they are.

FirstWeek and LastWeek are plain integers today. Their setters mark the object dirty, store the value and raise a change notification, and nothing more. No check ties one to the other, so an item with FirstWeek 48 and LastWeek 5 is accepted without complaint. The comment on FirstWeek says that the two weeks together bound the period in which tours are driven, yet what a reversed pair means is left open.

That gap matters because the obvious test is wrong for such a pair. With 48 and 5, asking whether week 50 is at least 48 and at most 5 gives false, and so does every other week, so a winter tour silently never takes place. With the default last week of 52 the simple test works, which makes the mistake easy to overlook. The item owns both numbers, so the rule belongs here and not in each consumer.

I read a last week that lies before the first as a period over the turn of the year. The alternative is to refuse such a pair in the setters, but that breaks items that are legitimately stored this way, and it also makes the order of assignment matter: moving a period from 1 to 10 up to 20 to 30 would fail as soon as FirstWeek is set first. So the setters keep accepting what they accept now, and the interpretation lives in a computed property, CrossesYearEnd, which is true exactly when lastWeek is smaller than firstWeek.

Since CrossesYearEnd depends on both fields, both setters also have to announce it, otherwise a bound view goes stale. The additional notification follows the existing one and fires on every assignment, just as the existing one does. The property has no setter and carries XmlIgnore and Browsable(false), so it adds nothing to the serialized XML and does not show up as a column in a generated grid. Whether some listener reacts to every notification regardless of its name still has to be checked, but an additional name should probably do no harm there.

IsInWeekRange takes a week number. In the ordinary case both bounds are inclusive and both must hold; over the turn of the year either one is enough. For 48 to 5, week 50 gives true, week 5 gives true and week 6 gives false. For 10 to 20, week 20 gives true and week 21 gives false. The either-or form would also accept nonsense such as week 60 for the winter period, so numbers below 1 or above 53 raise an ArgumentException with a German message.

The overload for a date needs the ISO week. The week belongs to the year that contains its Thursday, so I move the date to that Thursday and derive the number from its day of the year. 1 January 2021 is a Friday and moves back to 31 December 2020, day 366, which gives week 53. 30 December 2019 is a Monday and moves forward to 2 January 2020, which gives week 1. This is plain DateTime arithmetic, so it needs no further import and does not depend on the culture of the machine.

Two results deserve attention. An item with weeks 1 to 52 does not include week 53, so 31 December 2020 is outside it; I take the configured number literally and do not stretch it. The comment on LastWeek also mentions 0 as a lower limit, and a last week of 0 with a first week of 48 then covers 48 to 53, which is a sensible reading of a period that stops at the year end. The methods look only at the week range, not at Weekday or Rhythms, and their comment says so, because a caller could otherwise take the answer for a complete tour calendar.

Tests should pin down both bounds of an ordinary and of a winter period, equal first and last weeks, the rejected numbers 0 and 54, the two dates above, and the notification for CrossesYearEnd from each setter. Existing users, such as the Excel exporter that accepts an optional list of these items, keep compiling because no present member changes its signature.

@@ -184,17 +184,40 @@
         public int FirstWeek
         {
             get { return firstWeek; }
-            set { SetDirty(firstWeek, value); firstWeek = value; OnPropertyChanged(nameof(FirstWeek)); }
+            set
+            {
+                SetDirty(firstWeek, value);
+                firstWeek = value;
+                OnPropertyChanged(nameof(FirstWeek));
+                OnPropertyChanged(nameof(CrossesYearEnd));
+            }
         }
 
         private int lastWeek = 52;
         /// <summary>
         /// letzte Kalenderwoche. Wenn [n] die maximale Anzahl von Tagen in einem Jahr ist, dann muss gelten: 0 ≤ Wert ≥ n
+        /// Liegt sie vor der ersten Kalenderwoche, reicht der Zeitraum über den Jahreswechsel.
         /// </summary>
         public int LastWeek
         {
             get { return lastWeek; }
-            set { SetDirty(lastWeek, value); lastWeek = value; OnPropertyChanged(nameof(LastWeek)); }
+            set
+            {
+                SetDirty(lastWeek, value);
+                lastWeek = value;
+                OnPropertyChanged(nameof(LastWeek));
+                OnPropertyChanged(nameof(CrossesYearEnd));
+            }
+        }
+
+        /// <summary>
+        /// Ergibt, ob der Zeitraum aus erster und letzter Kalenderwoche über den Jahreswechsel reicht (z.B. KW 48 bis KW 5)
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool CrossesYearEnd
+        {
+            get { return lastWeek < firstWeek; }
         }
 
         private Vehicle vehicle;
@@ -519,6 +542,31 @@
             {
                 simulationIntermediateDump.MarkAsNotDirty();
             }
+        }
+
+        /// <summary>
+        /// Ergibt, ob die Kalenderwoche im Zeitraum von erster bis letzter Kalenderwoche (jeweils einschließlich) liegt. Wochentag und Rhythmen werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="calendarWeek">Kalenderwoche nach ISO 8601 (1 bis 53)</param>
+        public bool IsInWeekRange(int calendarWeek)
+        {
+            if (calendarWeek < 1 || calendarWeek > 53) { throw new ArgumentException("Die Kalenderwoche muss zwischen 1 und 53 liegen!"); }
+
+            if (CrossesYearEnd)
+            {
+                return calendarWeek >= firstWeek || calendarWeek <= lastWeek;
+            }
+
+            return calendarWeek >= firstWeek && calendarWeek <= lastWeek;
+        }
+
+        /// <summary>
+        /// Ergibt, ob die Kalenderwoche des Datums im Zeitraum von erster bis letzter Kalenderwoche liegt. Wochentag und Rhythmen werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="date">Zu prüfendes Datum</param>
+        public bool IsInWeekRange(DateTime date)
+        {
+            return IsInWeekRange(GetCalendarWeek(date));
         }
 
         /// <summary>
@@ -589,5 +637,16 @@
                 CollectionPointTypes = new List<CollectionPointType>(item.CollectionPointTypes)
             };
         }
+
+        /// <summary>
+        /// Kalenderwoche nach ISO 8601: maßgeblich ist das Jahr, in dem der Donnerstag der Woche liegt
+        /// </summary>
+        private static int GetCalendarWeek(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.AddDays(3 - daysSinceMonday);
+
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
     }
 }
